Member search takes a limit on how many results the caller wants, but the LDAP provider ignores it and always returns every match, from both kinds when both are searched. A broad name can therefore return far more than was asked for. A positive limit should cap the combined result, with the example's own member type still coming first. Zero or a negative limit should keep meaning no cap.

SearchMembersInternal receives a limit argument and never reads it. Each branch of the switch runs the search for the example's own type, appends everything it finds, and, when searchBoth is set, runs the other search and appends all of that too. Someone who asks for ten matches on a short, common name gets as many as the two searches produce between them, and the second search runs even when the first has already supplied more than enough.

The limit has to apply to the combined list, because the method returns one list and takes one number. Capping each search separately would let a searchBoth call return up to twice the limit. Trimming the finished list just before returning it would give the right count, but it would still pay for a second directory search whose results are thrown away. So I cap each append to the room that is left and start the second search only if there is any room. Both branches need the same two rules, so they go into two small private helpers instead of being repeated in each case. The calls to SearchUsers and SearchGroups here pass only a name, so the first search still fetches all its matches; pushing the limit down into the directory query would be a separate change in LdapHelper.

Take a User example with searchBoth set, where 8 users and 5 groups match. With a limit of 10 the present code returns all 13 entries; the new code returns the 8 users followed by the first 2 groups. With a limit of 5 the present code again returns 13, while the new code returns the first 5 users and never searches for groups. A limit equal to the number of users, 8, also skips the group search, since no room remains.

Nothing in this method says what zero or a negative number means, and callers that pass one today get everything. Treating zero as "return nothing" would empty their results, so only a positive value acts as a cap. The order also stays as it is: own type first, and within each type the order in which the search hands the entries over. The visible difference is for callers that already pass a positive limit smaller than the number of matches, who now get the shorter list they asked for. The base class probably just forwards the argument; if it also trims the list, the two caps agree. That is worth checking.

Tests should pin down the combined cap for both a Group and a User example, the own type filling the list first, and the second search being skipped once the limit is reached exactly. They should also cover a limit of zero and a negative one returning the full list, and a call without searchBoth being capped as well. An example of an unknown member type must still throw SsoProviderException, whatever the limit.

@@ -187,6 +187,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A positive limit caps the combined number of users and groups returned. Zero or a
+		/// negative limit returns every match.
+		/// </summary>
 		protected override List<SsoMember> SearchMembersInternal(string context, SsoMember example, bool searchBoth, int limit)
 		{
 			LdapHelper helper = this.CreateLdapHelper();
@@ -194,27 +198,28 @@
 			List<SsoMember> result = new List<SsoMember>();
 
 			// Results of the example's own type come first. For example, a User example with
-			// searchBoth returns users followed by groups.
+			// searchBoth returns users followed by groups, as far as the limit leaves room. The
+			// second search is skipped when the first one already reaches the limit.
 			switch (example.MemberType)
 			{
 				case SsoMemberType.Group:
 					var foundGroups = helper.SearchGroups(example.Name);
-					result.AddRange(foundGroups);
-
-					if (searchBoth)
+					AddWithinLimit(result, foundGroups, limit);
+
+					if (searchBoth && HasRoom(result, limit))
 					{
 						var foundUsers = helper.SearchUsers(example.Name);
-						result.AddRange(foundUsers);
+						AddWithinLimit(result, foundUsers, limit);
 					}
 					break;
 				case SsoMemberType.User:
 					var foundUsers2 = helper.SearchUsers(example.Name);
-					result.AddRange(foundUsers2);
-
-					if (searchBoth)
+					AddWithinLimit(result, foundUsers2, limit);
+
+					if (searchBoth && HasRoom(result, limit))
 					{
 						var foundGroups2 = helper.SearchGroups(example.Name);
-						result.AddRange(foundGroups2);
+						AddWithinLimit(result, foundGroups2, limit);
 					}
 					break;
 				default:
@@ -244,5 +249,21 @@
 			LdapHelper helper = new LdapHelper(this.Configuration);
 			return helper;
 		}
+
+		/// <summary>
+		/// Tells whether the result may still grow. Without a positive limit it always may.
+		/// </summary>
+		private static bool HasRoom(List<SsoMember> result, int limit)
+		{
+			return limit <= 0 || result.Count < limit;
+		}
+
+		/// <summary>
+		/// Appends the found members in their order, up to the room the limit leaves.
+		/// </summary>
+		private static void AddWithinLimit(List<SsoMember> result, IEnumerable<SsoMember> found, int limit)
+		{
+			result.AddRange(limit > 0 ? found.Take(limit - result.Count) : found);
+		}
 	}
 }
